The invoice endpoints can list unpaid invoices for a date range, but nothing returns one invoice by its id. A client that already has an id, for example after saving an invoice or changing its paid state, cannot reload it with its vendor, customer and bank transaction. Paid invoices probably cannot be reached at all. Please add a way to fetch a single invoice of the caller's company by id.

Today the controller has endpoints that take an invoice id, but only to change state: setStateTrue and setStateFalse load the invoice with Service.GetById, pass it to OwnOrNotFound and then call ChangePayState. The only endpoint that returns view models is getAllFalseInvoice. It calls GetAllFalseInvoices for a date range and converts the result with DataToModels. Judging by the name, that list probably holds only unpaid invoices. As a result, a paid invoice, or any invoice the client already knows by id, cannot be read back with the vendor, customer and bank transaction that DataToModel attaches.

I want a GET action, getInvoice/{invoiceId:long}, that follows the two state actions exactly. It loads the invoice once through Service.GetById(...).Result, hands it to OwnOrNotFound, and then returns DataToModel of the same object, wrapped with Task.FromResult like every other action here. Running the ownership check before any conversion keeps the order the state actions use. It also means DataToModel's extra vendor and bank transaction lookups run only for an invoice the caller is allowed to see. GetById probably returns the Invoice itself, because its result already goes straight into OwnOrNotFound in a controller typed on Invoice. That lets me hold it in an Invoice local and avoid a second load.

One alternative is to reuse GetAllFalseInvoices with a wide date range and filter the list by id, but that would still miss paid invoices and would convert a whole list to return one entry. Another is to put the id into FromToViewModel, but that changes a model other code probably shares. The route name is new and distinct from the existing ones, so it cannot clash with them. I keep the action name specific as well, because the base controller may already define a generic Get.

For edge cases, an id that does not exist or belongs to another company is handled by whatever OwnOrNotFound already does for the state actions. I do not add a second check. An invoice whose VendorId, CustomerId or BankTransactionId is zero comes back with that property null, which DataToModel already does. The file's header comment lists the endpoints and says every action takes the company id from the identity. With this action, and already with the state actions, that is no longer exact, so I reword the comment to cover the ownership check too. A test should cover three cases: an own invoice, an invoice of another company, and an invoice with a zero CustomerId.

As an example, take invoice 42 of the caller's company, with PayState true, VendorId 5 and CustomerId 0. Today no endpoint returns it, and a getAllFalseInvoice call over its date range probably leaves it out. With the new action, GET invoice/getInvoice/42 returns a view model with Id 42, PayState true, PayStateName "Uhrazeno", Vendor filled from vendor 5 and Customer null. For the same id requested by a user of another company, the request stops at OwnOrNotFound before DataToModel runs.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints under the invoice prefix to read the last invoice number, check a number,
- * create an invoice, set an invoice's paid state and list invoices from GetAllFalseInvoices for a
- * date range. Each action takes the company id from the current identity, blocks on an
- * InvoiceService task through Result, and wraps the value again with Task.FromResult. ModelToData
+ * create an invoice, set an invoice's paid state, read a single invoice by id and list invoices
+ * from GetAllFalseInvoices for a date range. Actions take the company id from the current identity
+ * or check ownership of the loaded invoice, block on an InvoiceService task through Result, and
+ * wrap the value again with Task.FromResult. ModelToData
  * and DataToModel convert between the view model and the stored Invoice. DataToModel also loads
  * the vendor, customer and bank transaction records, so the returned view model carries them with
  * it.
@@ -87,6 +88,18 @@
         {
             OwnOrNotFound(Service.GetById(invoiceId).Result);
             return await Task.FromResult(Service.ChangePayState(invoiceId, false).Result);
+        }
+
+        [Route("getInvoice/{invoiceId:long}")]
+        [HttpGet]
+        public async Task<InvoiceViewModel> GetInvoiceDetail(long invoiceId)
+        {
+            // The invoice is loaded once and passed to OwnOrNotFound before DataToModel, so the
+            // vendor, customer and bank transaction lookups only run for an invoice that passed
+            // the same check the state actions use.
+            Invoice data = Service.GetById(invoiceId).Result;
+            OwnOrNotFound(data);
+            return await Task.FromResult(DataToModel(data));
         }
 
         [Route("getAllFalseInvoice")]
